On the monitor configuration page, the "not enough monitors" warning for the display area is only re-evaluated when the number of monitors is chosen. Moving the starting monitor can push the area past the last monitor with no warning, or can leave an old warning standing after the problem is solved.

The warning should be right as soon as the page is set up and after every change to the starting monitor or the number of monitors, and it should appear beside both settings. Their tooltips should also say which monitors the area covers, for example "2 - 3", or "3" for a single one.

The display area is described by two settings that only make sense together: a starting monitor and a number of monitors. ValidateImageAreaNumMonitors already combines them correctly. It adds DisplayAreaNumberOfMonitors and DisplayAreaStartingMonitor, subtracts one, and compares the result with MonitorsTotal. The arithmetic is sound, so the gap lies in when the check runs and where its result is shown.

The combo handler calls the check after it has written the chosen count into the model. The handler for imageAreaStartMonitor does not call it. That handler only resets a value above MonitorsTotal and otherwise goes straight to EndCurrentEdit. Half of the input to the check can therefore change without the check being repeated.

Take a station with a MonitorsTotal of 3 and a display area of 2 monitors starting at monitor 2. The last monitor is 2 + 2 - 1, which is 3, so there is no warning. If the user raises the starting monitor to 3, the cap lets it through, because 3 is not greater than 3. The area now ends at monitor 4, which does not exist, and under the present lines nothing tells the user. With the check repeated in that handler, 4 is compared with 3 and the warning appears at once.

The opposite case is just as misleading. With a total of 3, a start of 2 and a count of 3, choosing the count produces the warning, because the last monitor is 4. The natural remedy is to lower the start to 1, which gives a last monitor of 3. Today the warning stays on the combo after that correction, because only another selection in the combo would clear it. After the change, the handler for the starting monitor passes an empty message and the icon goes away.

Initialize has a similar gap. It hands the list to the combo and sets the initialized flag without evaluating the display area explicitly. Whether a bad saved combination is flagged then depends on whether the combo happens to raise its selection event while it is being filled. I want one explicit evaluation there, placed after the combo is set up and before initialized becomes true, so that it sees the model as the setup leaves it.

The check needs a starting monitor, and its source matters. During Initialize the numeric item may still hold its designer value of 1, because a WinForms binding does not necessarily push its value before the control is created. The model is the reliable source at that point. Inside the value-change handler the situation is reversed: the control certainly holds the new number, while the model probably receives it only through EndCurrentEdit. I therefore make the starting monitor a parameter of the refresh, and each place passes the value it can trust.

An alternative is to keep the parameterless method and call it after EndCurrentEdit in the handler for the starting monitor. That would make the warning depend on exactly when the binding writes back. It would also reverse the order that the combo handler uses, where the check comes first and EndCurrentEdit second. Passing ConfigValue avoids both problems. The combo handler keeps using DisplayAreaStartingMonitor from the model, as the check does today.

The parameter is a decimal because ConfigValue is one, and the designer code assigns it as such. The model's count and total convert implicitly, so the comparison keeps its meaning. For whole monitor numbers the result is the same as now: a last monitor equal to MonitorsTotal is accepted, and only a larger one is flagged.

The message also belongs beside the starting monitor. If a user changes that item and an icon appears only on a different control, the cause is easy to miss. I reuse LR_NOT_ENOUGH_MONITORS for both controls, so no new translated text is needed. The icon for imageAreaStartMonitor gets a bottom-right alignment and a padding of 4 in the designer section. The gap to the right of the item is probably wide enough for it, but that is worth a look on screen.

The warning says that something is wrong but not which monitors are involved, so the covered range goes into the tooltips through ConfigToolTipText, which the designer code already sets on imageAreaStartMonitor. A start of 2 and a count of 2 give "2 - 3", while a start of 3 and a count of 1 give "3". Digits and a dash need no translation. I keep the range visible when it is invalid, because "3 - 4" on a station with three monitors explains the warning well.

A count of zero needs care, since a start of 1 would give a last monitor of 0 and a tooltip of "1 - 0". When the last monitor is below the first, the tooltip is left empty. The warning decision is not affected by this, because the comparison with MonitorsTotal stays separate from the text.

The cap in the handler for the starting monitor keeps its early return. With 3 monitors, an attempted 4 is set back to 3, and that assignment probably raises the same event again with the acceptable value, so the refresh happens in the nested call. Refreshing before the return as well would only repeat that work. The model's change handler, however, gets its own refresh. It assigns ConfigSelectedIndex, and assigning an index that the combo already has need not raise a selection event, so the tooltip and warning should not rely on one. When the combo itself caused the model change, the refresh runs twice with the same inputs, which is harmless.

Nothing changes for code that creates the page. StationConfigGeneralAreaView still passes its model to the same constructor, and the existing tests that set listAreaMonitor to 2 touch an item that this work leaves alone. One thing still has to be checked: if the base page treats any message in errorProvider as a reason to refuse saving, a bad starting monitor will now count as well. That would probably be the desired outcome, since the same combination is already flagged when it is reached through the combo.

Tests should pin down both directions with a total of 3. Moving the start from 2 to 3 with a count of 2 must set the message on both controls, and moving it from 2 to 1 with a count of 3 must clear it from both. A model that starts out with the invalid pair should show the warning once Initialize has returned true. For the tooltips, the range, the single monitor and the empty case for a count of zero each deserve an assertion, and a last monitor exactly equal to the total must stay free of any warning.

@@ -5,9 +5,11 @@
  * RedrawView does nothing until the initialized flag is set. Initialize styles and titles the
  * controls, binds them to model properties and subscribes to the model's change event. The
  * value-change handlers cap each monitor number at the model's MonitorsTotal, and the combo
- * handler writes its selection into the model and flags a display area that needs more monitors
- * than exist. ShutDown unhooks the handlers, disposes the child controls and clears the
- * references.
+ * handler writes its selection into the model. The tooltips of the starting monitor and the combo
+ * tell which monitors the display area covers, and both controls are flagged when the area needs
+ * more monitors than exist; this is refreshed at the end of Initialize and whenever the starting
+ * monitor or the number of monitors changes. ShutDown unhooks the handlers, disposes the child
+ * controls and clears the references.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +106,11 @@
             imageAreaNumMonitorsConfigCombo.DataSource = stationConfigDetailsModel.DisplayAreaNumMonitorsDataSource;
             imageAreaNumMonitorsConfigCombo.DisplayMember = "DisplayMember";
             imageAreaNumMonitorsConfigCombo.ValueMember = "ValueMember";
+
+            // A saved configuration may already need more monitors than exist, so the display area
+            // is evaluated once here. The starting monitor is read from the model because the
+            // numeric item may not have received its bound value yet.
+            RefreshDisplayArea(stationConfigDetailsModel.DisplayAreaStartingMonitor);
 
             // Set last, so any early return above leaves the page uninitialized.
             initialized = true;
@@ -350,6 +357,8 @@
             0,
             0,
             0});
+            this.errorProvider.SetIconAlignment(this.imageAreaStartMonitor, System.Windows.Forms.ErrorIconAlignment.BottomRight);
+            this.errorProvider.SetIconPadding(this.imageAreaStartMonitor, 4);
             this.imageAreaStartMonitor.Location = new System.Drawing.Point(16, 64);
             this.imageAreaStartMonitor.Name = "imageAreaStartMonitor";
             this.imageAreaStartMonitor.Size = new System.Drawing.Size(332, 46);
@@ -456,8 +465,8 @@
                 stationConfigDetailsModel.DisplayAreaNumberOfMonitors = intvalue;
             }
 
-            // Runs after the model update so the check uses the newly chosen count.
-            this.ValidateImageAreaNumMonitors();
+            // Runs after the model update so the range and the check use the newly chosen count.
+            RefreshDisplayArea(stationConfigDetailsModel.DisplayAreaStartingMonitor);
             EndCurrentEdit();
         }
 
@@ -470,6 +479,11 @@
                 imageAreaStartMonitor.ConfigValue = stationConfigDetailsModel.MonitorsTotal;
                 return;
             }
+
+            // Moving the start moves the whole display area, so the range and the check have to
+            // follow. The value comes from the control because the model may not hold it until
+            // EndCurrentEdit has run.
+            RefreshDisplayArea(imageAreaStartMonitor.ConfigValue);
 
             EndCurrentEdit();            
         }
@@ -498,24 +512,68 @@
             // Keeps the combo in step when the model value changes, by finding that value's index
             // in the same list the combo shows.
             imageAreaNumMonitorsConfigCombo.ConfigSelectedIndex = stationConfigDetailsModel.FindDataSourceIndex(stationConfigDetailsModel.DisplayAreaNumMonitorsDataSource, stationConfigDetailsModel.DisplayAreaNumberOfMonitors);
-        }
-
-        /// <summary>
-        /// This function is used for validation and to display the error for the display area
-        /// </summary>
-        private void ValidateImageAreaNumMonitors()
+            // Assigning an index that the combo already has need not raise its selection event, so
+            // the display area is refreshed here as well.
+            RefreshDisplayArea(stationConfigDetailsModel.DisplayAreaStartingMonitor);
+        }
+
+        /// <summary>
+        /// Shows which monitors the display area covers and whether all of them exist. The number
+        /// of monitors and the total are taken from the model.
+        /// </summary>
+        /// <param name="startingMonitor">number of the first monitor of the display area</param>
+        private void RefreshDisplayArea(decimal startingMonitor)
         {
             // The last monitor used is start plus count minus one; with start 2, count 3 and total
             // 3 that is 4, above 3, so the error is shown, while start 1 gives 3 and clears it.
-            if (stationConfigDetailsModel.DisplayAreaNumberOfMonitors + stationConfigDetailsModel.DisplayAreaStartingMonitor - 1 > stationConfigDetailsModel.MonitorsTotal)
-            {
-                errorProvider.SetError(imageAreaNumMonitorsConfigCombo, LR.GetString("LR_NOT_ENOUGH_MONITORS"));
+            decimal lastMonitor = startingMonitor + stationConfigDetailsModel.DisplayAreaNumberOfMonitors - 1;
+
+            ShowDisplayAreaRange(startingMonitor, lastMonitor);
+            ShowDisplayAreaError(lastMonitor > stationConfigDetailsModel.MonitorsTotal);
+        }
+
+        /// <summary>
+        /// Puts the covered monitors in the tooltips of the two controls that define the display
+        /// area. The range is shown even when it goes past the last existing monitor, because it
+        /// then explains the error.
+        /// </summary>
+        /// <param name="firstMonitor">number of the first monitor covered</param>
+        /// <param name="lastMonitor">number of the last monitor covered</param>
+        private void ShowDisplayAreaRange(decimal firstMonitor, decimal lastMonitor)
+        {
+            string range;
+
+            if (lastMonitor < firstMonitor)
+            {
+                // A count of zero covers no monitor at all, so there is no range to show.
+                range = "";
+            }
+            else if (lastMonitor == firstMonitor)
+            {
+                range = string.Format("{0:0}", firstMonitor);
             }
             else
             {
-                // An empty message removes the error icon from the combo.
-                errorProvider.SetError(imageAreaNumMonitorsConfigCombo, "");
-            }
+                // Only digits and a dash, so the text needs no translation.
+                range = string.Format("{0:0} - {1:0}", firstMonitor, lastMonitor);
+            }
+
+            imageAreaStartMonitor.ConfigToolTipText = range;
+            imageAreaNumMonitorsConfigCombo.ConfigToolTipText = range;
+        }
+
+        /// <summary>
+        /// Sets or clears the display area error. Either control can cause and cure the problem,
+        /// so both carry the same message.
+        /// </summary>
+        /// <param name="notEnoughMonitors">true when the display area needs more monitors than exist</param>
+        private void ShowDisplayAreaError(bool notEnoughMonitors)
+        {
+            // An empty message removes the error icon from both controls.
+            string message = notEnoughMonitors ? LR.GetString("LR_NOT_ENOUGH_MONITORS") : "";
+
+            errorProvider.SetError(imageAreaStartMonitor, message);
+            errorProvider.SetError(imageAreaNumMonitorsConfigCombo, message);
         }
         
         #endregion
